The registry scanner recognises a hive only when its file name is itself one of the known hive names. A copy set aside next to the original, with .bak, .old, .sav, .backup or .orig added to the name, is passed over, though it can hold settings the live hive no longer has. Whoever creates the scanner should be able to ask for such copies too. Each must still be confirmed as a hive before it becomes a profile. Scanners created as they are today must find exactly what they find now, and setup log handling must not change.

Today the first test in LoadProfiles passes the plain file name to NameMatcher.MatchesAny for each of the three lists, and only a hit leads on to RegistryHive.IsHiveFileInfo. A name that misses all three goes to IsSetupApiLog, and a name that misses that as well yields nothing. So the content check, the one piece of code that could tell that a renamed file is still a hive, never runs for a copy that has gained a suffix. The gap lies in the name test, not in the recognition of hives.

Such copies are ordinary on Windows machines. Setup, repair tools and careful users all put an old hive aside by adding an ending to its name, and .sav, .bak and .old are familiar forms. For someone examining a volume they are worth having, because an older hive may keep keys that have since been overwritten. I settle on five endings: .bak, .old, .sav, .backup and .orig. The set is short and fixed, so it is easy to explain why a given file is or isn't picked up.

The obvious alternative is to put the suffixed names on the existing lists. I don't want that. Five endings for every listed name would multiply the lists, each new name added later would need its five variants as well, and the behaviour would change for everybody at once. Taking the suffix off and asking the same lists again gives the same coverage and keeps a single source of known names. The other alternative is to run the hive check on every file whatever its name, but that probably means opening each file on the volume, which is far too much work for this purpose.

I make it a choice at construction. The parameterless constructor stays and chains to the new one with false, so whatever creates the scanner that way keeps its present results. The new constructor takes a single bool, includeBackupCopies, and stores it in a readonly field. A scan with the choice on can report more profiles for the same volume, and that is something the creator of the scanner should decide, not something that should appear unannounced.

Order matters in LoadProfiles. The listed names stay first and the setup log test stays second, with its own yield as it is. The backup test comes third, as a further else-if. Any file that is accepted today is therefore decided by the same branch as before, even if its name happens to end in one of the five suffixes. A listed name that fails the hive check still yields nothing, because the else-if chain is not entered for it. Each call still gives one profile at most.

Take a listed name of ten characters, N, and a real hive called N.bak. At present the fourteen-character name is given to the three lists, where it misses, assuming MatchesAny compares whole names as it probably does; it is not a setup log, so nothing comes back. With the choice on, the third branch removes four characters, asks the lists about N, gets a hit, and yields a profile if IsHiveFileInfo confirms the content. With the choice off, the field is false and the outcome is the same as today: nothing.

Two smaller inputs fix the limits. A file called just .bak has the same length as its suffix, and since I require the name to be longer than the suffix, no base name comes out and no list is asked about an empty string. A file called N.old.bak loses only .bak, leaving N.old, which is not the listed name N, so it stays unmatched. I remove one suffix on purpose: repeated stripping would accept ever stranger names for little gain. The suffix comparison ignores case, so N.BAK counts just like N.bak.

The content check matters more for copies than for the originals, since a .bak or .old file can be anything. I require IsHiveFileInfo in the same condition as the name test, after it, so the file is looked at only when the name already fits. The profile itself is built just as for a listed hive, with GetHiveDisplayName and the default kind. I expect the display name to carry the actual file name, which would let a copy be told from its original in the results, but that still has to be checked.

Backup copies of setup logs are left out. The setup log branch accepts on the name alone, so widening it would admit files with nothing to confirm them. IsSetupApiLog is also called from the document scanner to recognise these logs, so a looser answer there would have effects outside registry profiles. Its signature and result stay as they are.

Because the same three-list test is now needed twice, I move it into a small private method, IsListedHiveName, which the first branch and the backup test both use. That way a fourth list could not be added to one and forgotten in the other. The header comment also has to change, because it says that any file other than a listed hive or a setup log yields nothing, and that no longer holds when copies are included.

Tests should pin down both settings. With the parameterless constructor, a valid hive under a listed name plus .bak gives no profile. With copies included, it gives exactly one, for each of the five endings and in upper case as well, while a text file under the same name gives none. A plain listed hive and a setup log should give the same single profile under either setting, and the names .bak and N.old.bak should give none.

@@ -3,7 +3,10 @@
  * three lists of transformed file names once per instance. LoadProfiles checks each file name
  * against all three lists. A listed name yields a profile only if RegistryHive also confirms the
  * file is a hive. An unlisted name that passes IsSetupApiLog yields a profile without any content
- * check. Any other file yields nothing, so each call returns at most one profile.
+ * check. If the scanner was created with backup copies included, a name that is neither listed nor
+ * a setup log is tried once more without its backup suffix, such as .bak or .old. A match yields a
+ * profile only if RegistryHive confirms the file is a hive. Any other file yields nothing, so each
+ * call returns at most one profile.
  */
 using System.Collections.Generic;
 using Fennetor.IO;
@@ -13,7 +16,15 @@
 internal sealed class RegistryFileScanner : TypedProfileBase<RegistryProfile>
 {
 	public RegistryFileScanner()
+		: this(false)
 	{
+	}
+
+	// With includeBackupCopies set, LoadProfiles also accepts hives whose listed name is followed by
+	// one of the backup suffixes. Otherwise only the listed names themselves are accepted.
+	public RegistryFileScanner(bool includeBackupCopies)
+	{
+		this.includeBackupCopies = includeBackupCopies;
 		// All names use key 18 with TransformText, and the three lists are always tested together,
 		// so the split between them has no effect on matching.
 		this.hiveFileNames = new string[]
@@ -48,7 +59,7 @@
 		string name = ((System.IO.FileSystemInfo)file).Name;
 		// Hive names are tested first. A file whose name is on a list is never tested as a setup
 		// log, even if its hive check fails.
-		if (NameMatcher.MatchesAny(this.hiveFileNames, name) || NameMatcher.MatchesAny(this.userHiveFileNames, name) || NameMatcher.MatchesAny(this.extraHiveFileNames, name))
+		if (this.IsListedHiveName(name))
 		{
 			if (RegistryHive.IsHiveFileInfo(file))
 			{
@@ -62,6 +73,11 @@
 			// This branch uses the constructor that takes no display name.
 			yield return new RegistryProfile(this, file, default(ProfileKind3));
 		}
+		else if (this.includeBackupCopies && this.IsBackupHiveName(name) && RegistryHive.IsHiveFileInfo(file))
+		{
+			// A backup copy is reported in the same way as a hive under its listed name.
+			yield return new RegistryProfile(this, file, RegistryFileScanner.GetHiveDisplayName(file), default(ProfileKind3));
+		}
 	}
 
 	internal static bool IsSetupApiLog(string name)
@@ -70,6 +86,30 @@
 		// The name must both start with one transformed string and end with another, and both use
 		// key 15.
 		return NameMatcher.StartsWith(name, ProfileHelper.TransformText("ttt..unf.iii..xrdeet7ln,l.lro", num)) && NameMatcher.EndsWith(name, ProfileHelper.TransformText("ttt..ddgk.iii..xrdeet7lro", num));
+	}
+
+	private bool IsListedHiveName(string name)
+	{
+		return NameMatcher.MatchesAny(this.hiveFileNames, name) || NameMatcher.MatchesAny(this.userHiveFileNames, name) || NameMatcher.MatchesAny(this.extraHiveFileNames, name);
+	}
+
+	private bool IsBackupHiveName(string name)
+	{
+		string baseName = RegistryFileScanner.RemoveBackupSuffix(name);
+		return baseName != null && this.IsListedHiveName(baseName);
+	}
+
+	// Removes one backup suffix. Returns null if the name has none or consists of nothing else.
+	private static string RemoveBackupSuffix(string name)
+	{
+		foreach (string suffix in RegistryFileScanner.BackupSuffixes)
+		{
+			if (name.Length > suffix.Length && name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name.Substring(0, name.Length - suffix.Length);
+			}
+		}
+		return null;
 	}
 
 	private static string GetHiveDisplayName(FileInfo file)
@@ -92,6 +132,11 @@
 
 	private readonly string[] extraHiveFileNames;
 
+	private readonly bool includeBackupCopies;
+
+	// Endings added to a hive name when a copy is set aside, compared without regard to case.
+	private static readonly string[] BackupSuffixes = new string[] { ".bak", ".old", ".sav", ".backup", ".orig" };
+
 	private const string SetupApiPrefix = "setupapi.dev.";
 
 	private const string LogExtension = ".log";
